The squad bonus graph can say how many actors fit at most into the bonus slots, and which sets of actors can be placed. It cannot say where each actor sits. A caller that wants to show or apply the best arrangement has to redo the search itself. The graph should also report, for every longest chain, which slot each actor takes in it. Actors that the chain skips should be left out. The result must stay valid after the next reset returns the nodes to the pool. The existing count and mask results must not change.

Today the graph grows a tree of choices, one actor at a time. The first actor seeds a level-1 root for each of its slots. Each later actor hangs a child under every leaf whose chain accepts the slot. Leaves that gained no child stay in childList, so a chain that cannot take an actor keeps its shorter length. At the end, GetMaximuMatchCount returns the deepest level among the leaves. GetActorPlacemantBitMask gathers each leaf's actor mask into a HashSet. Both queries flatten a chain into one number. The slot choices stored along the chain, slotNumber on each node reached through parentNode, are never given out.

That is the gap. The tree already holds the full answer to "which actor goes in which slot". Each node records its actorIndex and slotNumber and points to its parentNode, and roots have parentNode set to null. A caller that wants the winning arrangement gets only a count and a mask. With those alone it would have to run its own matching again. That duplicates the work this class exists to do.

I want a query that walks from each deepest leaf back to its root and copies the pairs into a map from actor index to slot. One map per longest chain goes into a list, since several chains can tie for the maximum. An actor the chain skipped is simply absent from its map. This matches how the leaves that gain no child already keep their shorter chain.

I considered returning the leaf nodes themselves and letting the caller walk parentNode. That fails because of the pool. Reset sends every leaf back through BackToPoolRecursive, and GetSquadBonusNodeFromPool hands the same objects out again with fresh fields. A caller holding a node past the next Reset would read another calculation's data. The model keeps a single static graph and resets it for every call, so this is a real risk. Copying the ints into dictionaries makes the result independent of the pool. It costs an allocation, but GetActorPlacemantBitMask already allocates a new HashSet on every call, so this is in keeping with the existing query.

I also considered returning placements for every leaf, not only the deepest. That mirrors the mask query, but the reason to ask for positions is to apply the best arrangement. The shorter chains are fallbacks that a caller can already recognise from the masks. Restricting to leaves whose level equals the maximum keeps the answer small and answers the question directly. To share the "deepest level" logic without repeating the loop, I move the body of GetMaximuMatchCount into a private helper that both public methods call. The public method keeps its name and result, so the model's call still gets exactly the same number.

The level of a node is its chain length. A root is level 1 and each child is its parent's level plus one. So the chain behind a leaf at level n has exactly n nodes. I can size each dictionary with leaf.level, and the walk ends when parentNode is null. I do not need any depth counter. I also do not need GetActorsBitMask or anything else from the node class beyond the fields this file already assigns.

On duplicate actor indices: the model probably calls AddActorSlots once per actor index. If an index ever repeated, a chain could hold two nodes for it. Assigning through the dictionary indexer would then keep whichever was reached last, which is the one nearest the root. Instead I check ContainsKey and keep the first one met from the leaf. That is the actor's latest choice, and it avoids throwing the way Add would.

Here is a worked example. Actor 0 has slots 1 and 2, and actor 1 has slot 2. IsChainContainSlot probably rejects a slot already taken in the chain. After Reset, actor 0 yields two roots: actor 0 in slot 1, and actor 0 in slot 2, both level 1. For actor 1 and slot 2, the first root accepts and gets a level-2 child, while the second root probably rejects. The leaves are then that child at level 2 and the second root at level 1. Today GetMaximuMatchCount returns 2, and the mask query returns two masks, one for both actors and one for actor 0 alone. The new query returns a single map, actor 0 to slot 1 and actor 1 to slot 2. That is the one arrangement achieving the count, and it is exactly what a caller could not tell from the masks.

Now a tie. Actors 0 and 1 both have slots 1 and 2. Two leaves reach level 2: actor 0 in 1 with actor 1 in 2, and actor 0 in 2 with actor 1 in 1. The count stays 2 and there is one mask. The new query returns both maps, in the order the leaves stand in childList. That order follows the slot loop of AddActorSlots, so it is deterministic for the same input.

Edge cases. After Reset with no actors added, childList is empty. The helper returns 0, and I return an empty list at once rather than matching leaves at level 0. If every actor had an empty slot list, AddActorSlots returns early each time and the same empty result follows. If a call happens without a prior Reset, the extend branch runs on an empty childList and adds nothing, so again the result is an empty list. That matches the count of 0 the existing query gives.

Besides the new methods, a few comments need adjusting. The file header describes what the graph keeps and why, and should mention that the deepest leaves can be walked back for slot assignments. The comment that explains why leaves without children stay should say that such a chain's placement omits the skipped actor. The "deepest leaf" comment moves with the loop into the helper and stays true there.

A test should cover several points. It should check that the single-winner example returns exactly one map with those two entries. It should check that the tie example returns two maps, each with two entries and no slot used twice within a map. An empty graph should return an empty list. The maps must keep their contents after Reset followed by a new run of AddActorSlots, which proves they do not alias pooled nodes. The test should also confirm that GetMaximuMatchCount and GetActorPlacemantBitMask return what they return today for the same inputs.

@@ -2,7 +2,9 @@
  * Builds every chain of actor-to-slot choices, adding one actor at a time. A node's level is its
  * chain length, and only leaf nodes are kept in childList. Nodes are taken from and returned to a
  * queue pool to avoid allocation. Reset must run before the first actor is added, since it sets
- * isFirstActor and returns the previous leaves to the pool.
+ * isFirstActor and returns the previous leaves to the pool. The deepest leaves can also be walked
+ * back to their roots to report which slot each actor takes on a longest chain; those results are
+ * copied out, so they stay valid after the nodes return to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
                 }
             }
             // Leaves that gained no child stay, so a chain that cannot take this actor still
-            // counts at its shorter length.
+            // counts at its shorter length, and its placement simply has no slot for this actor.
             for (int j = 0; j < childList.Count; j++)
             {
                 if (!childList[j].HasChildrenNodes())
@@ -101,6 +103,35 @@
     }
 
     public int GetMaximuMatchCount()
+    {
+        return GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Returns one map per leaf on a longest chain, from actor index to the slot that actor takes
+    /// in that chain. Actors the chain skipped are absent. An empty graph returns an empty list.
+    /// The maps hold copied values and stay valid after Reset.
+    /// </summary>
+    public List<Dictionary<int, int>> GetBestPlacements()
+    {
+        List<Dictionary<int, int>> result = new List<Dictionary<int, int>>();
+        int maxLevel = GetMaxLevel();
+        if (maxLevel == 0)
+        {
+            return result;
+        }
+        for (int i = 0; i < childList.Count; i++)
+        {
+            // Several leaves can tie for the longest chain; each gets its own placement.
+            if (childList[i].level == maxLevel)
+            {
+                result.Add(GetChainPlacement(childList[i]));
+            }
+        }
+        return result;
+    }
+
+    private int GetMaxLevel()
     {
         int maxLevel = 0;
         for (int i = 0; i < childList.Count; i++)
@@ -134,4 +165,21 @@
         }
         return result;
     }
+
+    private Dictionary<int, int> GetChainPlacement(SquadBonusNode leaf)
+    {
+        // A leaf's level is its chain length, so the map never needs to grow.
+        Dictionary<int, int> placement = new Dictionary<int, int>(leaf.level);
+        SquadBonusNode node = leaf;
+        while (node != null)
+        {
+            // Walking toward the root meets an actor's latest choice first; keep that one.
+            if (!placement.ContainsKey(node.actorIndex))
+            {
+                placement.Add(node.actorIndex, node.slotNumber);
+            }
+            node = node.parentNode;
+        }
+        return placement;
+    }
 }
